The two RAID virtual-disk recognizers only match when a hardware ID contains their marker text in exactly the expected letter case. Windows treats hardware IDs as case-insensitive, so a device whose ID spells the marker in other casing is not recognized and is handled as an ordinary disk. Recognition should ignore letter case and behave the same for both recognizers.

Today `IsSoftRAIDVirtualDisk` and `IsAppleRAIDVirtualDisk` each run `device.HardwareIDs.Any(hwid => hwid.Contains(...))` with a fixed marker string. `string.Contains(string)` is an ordinal, case-sensitive comparison, and the comment above the first check states this on purpose. Hardware IDs are not case-sensitive identifiers, though. Windows matches them against INF entries without regard to case, and different enumerators or driver versions report the same ID in different casings, often all upper case. A hardware ID that holds the marker fragment in all capitals names the same virtual disk, but both recognizers return false for it today. Any code that branches on these checks then treats a RAID volume as a plain physical disk.

The fix is to compare ignoring case. `string.Contains` with a `StringComparison` argument does not exist on .NET Framework, and this library probably targets it, so I use `IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0`. That works on every target. I want ordinal rather than culture-aware comparison because hardware IDs are ASCII device identifiers and should not depend on the current culture. Lower-casing both sides would also work, but it allocates a string per ID and reads worse.

Both recognizers share the same shape and need the same fix, so I move the comparison into a single private helper, `HasHardwareIDContaining(device, fragment)`. The two public methods call it with their existing literals. This keeps the two from drifting apart again. The helper is private, so the public surface of the extension class does not change. The "Ordinal, case-sensitive" comment becomes false, so I replace it with a doc comment on the helper that describes the new comparison and keeps the note that an empty list gives false.

Under the present code, an ID containing the marker in its exact expected casing yields true. The same ID with the marker fully upper-cased yields false. Under the new code both yield true. An ID that does not contain the letters at all still yields false. An empty `HardwareIDs` list still yields false, because `Any` on an empty sequence is false. The literals stay as they are, so every ID that matched before still matches. The only caller-visible change is that more casings are recognized. I do not add handling for null entries in the list, since the current code does not tolerate them either and that is a separate concern.

A test should pin down, for each recognizer, a match on the canonical casing, on an all-upper and an all-lower variant, and as a substring in the middle of a longer ID. It should also check a non-match on an unrelated ID and on an empty list, so the empty-list behaviour named in the comment stays covered.

@@ -103,14 +103,22 @@
 
         public static bool IsSoftRAIDVirtualDisk(this IDevice device)
         {
-            // Ordinal, case-sensitive substring test on each hardware ID; false when the list is
-            // empty.
-            return device.HardwareIDs.Any(hwid => hwid.Contains("SoftRAID"));
+            return HasHardwareIDContaining(device, "SoftRAID");
         }
 
         public static bool IsAppleRAIDVirtualDisk(this IDevice device)
         {
-            return device.HardwareIDs.Any(hwid => hwid.Contains("ApplRAID"));
+            return HasHardwareIDContaining(device, "ApplRAID");
+        }
+
+        /// <summary>
+        /// Hardware IDs are case-insensitive identifiers and may be reported in any casing, so this
+        /// is an ordinal, case-insensitive substring test on each hardware ID. Returns false when
+        /// the list is empty.
+        /// </summary>
+        private static bool HasHardwareIDContaining(IDevice device, string fragment)
+        {
+            return device.HardwareIDs.Any(hwid => hwid.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
